The code that turns the argument matcher's problems into diagnostics is harder to follow than it needs to be. The same filtering of the problem list is written out for every kind of problem. Arguments given twice are collected two times, and the second collection feeds a report that can never fire. The wording for a repeated argument hangs on overlapping conditions, and the misplaced-flag check sits deep inside the binding loop. Please simplify this so each kind of problem is easy to trace. Every diagnostic, message, quick fix and result must stay exactly as it is.

The matcher hands back a plan whose Problems list mixes several kinds: unknown names, unusable values, repeated arguments, positional-only callbacks, too many arguments, arguments with no slot left, and missing values. CheckNamedArguments reads that list once per kind, and each time it spells out the same test on Kind. The repetition is mild in itself, but it hides the fact that one kind, GivenTwice, is read twice.

Those two reads are the first real problem. One builds the dictionary conflict, keyed by the repeating argument's index. The other builds the set conflictsWith from the same filter and the same Argument field. The dictionary's keys and the set's members are therefore always identical, although the two names suggest that they describe opposite ends of a collision.

The consequence shows in the binding loop. An argument found in conflict gets the repeated-argument message, and only an argument not found there goes on to the single-slot checks. The first of those checks asks whether conflictsWith contains the same binding.Argument. It cannot, because the lookup that led there has just failed on the same key. The report that tells the user to write a grouped parameter by name is unreachable.

A small example makes it concrete. Suppose the plan says argument 2 repeats what argument 0 gave. Then conflict has the single key 2 and conflictsWith is the set holding 2. When the loop reaches argument 2 it takes the repeated-argument branch. When it reaches argument 0 the lookup fails, the set does not contain 0 either, and the by-name report is passed over. The same holds for any list of problems, so dropping the set and the branch changes nothing a user sees.

The comment on that branch speaks of a parameter another argument also fills, which hints that the set was perhaps meant to hold the First index instead. I could build it that way, and the report would come alive. But argument 0 in the example would then get a KS5008 of its own when it is an ordinary value, on top of the one argument 2 already gets. That is a new diagnostic, not a simplification, and whether it is wanted is a separate question. I keep today's output and remove the code that pretends otherwise.

For the repeated filtering I group the problems once, with ToLookup on Kind, right after the signature is chosen. A lookup suits this better than a dictionary of lists: asking it for a kind that never occurred gives an empty sequence, so no reader needs a presence check. It also keeps the elements of each group in source order, which matters because the missing names are joined into one message in that order and the no-slot reports go out one by one. FirstOrDefault on the TooMany group still yields the first such problem or null.

A small filtering function would also work, but it would scan the list on every call and need a declared return type. The lookup states the idea in one line and reads well where it is used: the problems of this kind. The dictionary keyed by Argument stays, since the loop really does need to find a repeated argument by its index and then read First from it.

The wording for a repeated argument is the next knot. Today it fetches the earlier argument's node, then tests whether that node is null together with a range check against piped, then tests null again alongside the shape's form. The three outcomes really depend on one thing, namely how the parameter was first filled, and the shapes list already records that, since the indices below piped hold shapes of form Piped.

So I read the earlier argument's form directly and switch on it. With one piped value and First equal to 0, the present code finds no node, sees 0 inside the piped range and says the name is already given as argument 1 (the piped value). The new code reads shapes[0], finds Piped and gives the same sentence. With no piped values, First equal to 0, an ordinary value there and a binding slot of 0, both versions say it is already given as argument 1, without the parenthesis.

The edge case to protect is a negative First. At present Arg returns null for it, the range check fails, and the message falls to given twice. Indexing shapes with a negative number would throw, so the new code takes the form only when First is at least 0 and otherwise leaves it null. Null lands in the default arm, as do the Named, Bare and Late forms, and all of them say given twice as they do now.

The last piece is the misplaced flag. Its check fills most of the Flag case in the role switch, several levels deep, and it mixes three questions: whether the slot is a flag at all, whether a flag named as the word's plural exists, and whether the slot needs a value of a specific kind. ReportNotAValue already takes this kind of work out of the loop with the same set of arguments, so I give the flag check a method of the same shape, ReportNotAFlag, and let the case call it after removing the argument from pendingBare.

Inside that method early returns replace the nested condition. For the word day on a non-flag slot with a flag called days in the signature, the old condition holds through otherParameter, reports KS5008 and offers a change to days. The new method finds days, passes the early return and produces the same text and fix. For not day the message is the same and the fix is null in both. For a word on a slot with no specific kind and no plural, the old condition is false and the new method returns before reporting. A null slot, or one that is itself a flag, also stays silent.

Outside this method nothing has to follow. The callers use the boolean result, for instance to decide whether to go on to CheckFunctionArgumentCount, and I leave both the signature and the returned values alone. The header comment does need attention, because it counts two helpers at the end and there will be three, all called from the binding loop.

Since no output should move, tests should pin the present messages and not new ones. The useful cases are a parameter filled first by a piped value, by a plain value and by a named argument; a flag word with and without a plural sibling, each also negated; and a call missing two values, where the order of the names matters. I would also pin that a repeated argument yields exactly one KS5008, because that is the behaviour the unreachable branch made doubtful to a reader.

@@ -4,7 +4,7 @@
  * BindingPlan.Choose uses those shapes to pick a signature and bind arguments to slots. The plan's
  * problems are then reported as diagnostics, and each bound argument gets checks that depend on
  * its role. Unknown parameter names end the work early. The method removes arguments from
- * pendingBare once their bare word has been dealt with here, and the two helpers at the end are
+ * pendingBare once their bare word has been dealt with here, and the three helpers at the end are
  * called only from the binding loop.
  */
 using System.Collections.Generic;
@@ -77,7 +77,10 @@
             shapes,
             new() { Infers = TypeInferable });
         var parameters = signatures[group];
-        var unmatchedNames = plan.Problems.Where(p => p.Kind == BindingProblemKind.UnknownName).ToList();
+        // The matcher's problems by kind, each kind in the order the plan lists them. A kind with
+        // no problems reads as an empty sequence.
+        var problems = plan.Problems.ToLookup(p => p.Kind);
+        var unmatchedNames = problems[BindingProblemKind.UnknownName].ToList();
         if (unmatchedNames.Count > 0)
         {
             // Suggestions are drawn from every signature, not just the chosen one, with variadic
@@ -115,13 +118,12 @@
             // Returning here skips the binding checks and every count check below.
             return true;
         }
-        var unusable = plan.Problems.Where(p => p.Kind == BindingProblemKind.NotAValue).Select(p => p.Argument).ToHashSet();
+        var unusable = problems[BindingProblemKind.NotAValue].Select(p => p.Argument).ToHashSet();
         // The key is the repeating argument's index. Its problem's First field holds the index of
         // the argument that gave the parameter earlier.
-        var conflict = plan.Problems.Where(p => p.Kind == BindingProblemKind.GivenTwice).ToDictionary(p => p.Argument);
-        var conflictsWith = plan.Problems.Where(p => p.Kind == BindingProblemKind.GivenTwice).Select(p => p.Argument).ToHashSet();
+        var conflict = problems[BindingProblemKind.GivenTwice].ToDictionary(p => p.Argument);
         Dictionary<int, ArgumentNode> byPosition = new();
-        foreach (var unpassable in plan.Problems.Where(p => p.Kind == BindingProblemKind.PositionalOnly))
+        foreach (var unpassable in problems[BindingProblemKind.PositionalOnly])
         {
             var given = Arg(unpassable.Argument);
             if (given is not null)
@@ -139,23 +141,16 @@
             var shape = shapes[binding.Argument];
             if (conflict.TryGetValue(binding.Argument, out var first))
             {
-                var earlier = Arg(first.First);
                 var repeated = given!.Name ?? shape.Word ?? SlotAt(binding.Slot)?.Name;
-                string message;
-                // An earlier index below piped has no argument node, so the parameter was first
-                // filled by the piped value.
-                if (earlier is null && first.First >= 0 && first.First < piped)
-                {
-                    message = "'" + repeated + "' is already given as argument 1 (the piped value).";
-                }
-                else if (earlier is null || shapes[first.First].Form != ArgumentForm.Value)
-                {
-                    message = "'" + repeated + "' is given twice.";
-                }
-                else
-                {
-                    message = $"'{repeated}' is already given as argument {binding.Slot + 1}.";
-                }
+                // The earlier argument's form says how the parameter was first filled. A negative
+                // index has no shape, so its form is null.
+                ArgumentForm? earlierForm = first.First >= 0 ? shapes[first.First].Form : null;
+                var message = earlierForm switch
+                {
+                    ArgumentForm.Piped => $"'{repeated}' is already given as argument 1 (the piped value).",
+                    ArgumentForm.Value => $"'{repeated}' is already given as argument {binding.Slot + 1}.",
+                    _ => $"'{repeated}' is given twice.",
+                };
                 // The diagnostic underlines just the name when there is one, otherwise the whole
                 // argument.
                 Report(region.Source.ToSource(given.Name is not null ? given.NameSpan : given.Span), DiagnosticSeverity.Error, "KS5008", message);
@@ -174,15 +169,6 @@
                 if (given is not null && binding.Role != BindingRole.Rest)
                 {
                     var collide = SlotAt(binding.Slot);
-                    // A positional value that lands on a parameter another argument also fills is
-                    // reported as one that must be passed by name.
-                    if (conflictsWith.Contains(binding.Argument) && collide is { } grouped
-                        && shape.Form is ArgumentForm.Value or ArgumentForm.Late)
-                    {
-                        Report(region.Source.ToSource(given.Span), DiagnosticSeverity.Error, "KS5008",
-                            $"{display} takes '{grouped.Name}' by name, as one of a group: write {grouped.Name}: and the value.");
-                        continue;
-                    }
                     if (unusable.Contains(binding.Argument))
                     {
                         ReportNotAValue(display, given, shape, collide, parameters, region);
@@ -200,27 +186,7 @@
                         {
                             case BindingRole.Flag:
                                 pendingBare.Remove(given);
-                                // This looks for a flag parameter named as the plural of the word.
-                                // For the word "day", that is a flag named "days".
-                                var otherParameter = parameters.FirstOrDefault(p => p.Flag && p.Name == shape.Word + "s").Name;
-                                // A flag written for a parameter that is not a flag is an error
-                                // only when that parameter needs a value of a specific kind. The
-                                // quick fix to the plural is offered only when the word is not
-                                // negated.
-                                if (collide is { Flag: false } flagSlot &&
-                                    (otherParameter is not null ||
-                                     flagSlot.IsEnum ||
-                                     flagSlot.TypeName is not null ||
-                                     flagSlot.NonEmptyText ||
-                                     flagSlot.Type is "number" or "int" or "float" or "string"))
-                                {
-                                    var span = region.Source.ToSource(given.Span);
-                                    Report(span, DiagnosticSeverity.Error, "KS5008",
-                                        otherParameter is not null
-                                            ? $"'{shape.Word}' picks one {shape.Word}, so it needs a value: {shape.Word}: 0. For every {shape.Word}, write {otherParameter}."
-                                            : $"'{shape.Word}' isn't a true/false parameter of {display}, so it can't be written as a flag. Give it a value: {shape.Word}: ...",
-                                        otherParameter is not null && !shape.Negated ? new[] { new QuickFix("Change to " + otherParameter, new[] { new TextChange(span, otherParameter) }) } : null);
-                                }
+                                ReportNotAFlag(display, given, shape, collide, parameters, region);
                                 break;
                             case BindingRole.Inferred:
                                 pendingBare.Remove(given);
@@ -271,7 +237,7 @@
         // Too many arguments is reported once, and the method then returns without reporting slots
         // or missing values. With 2 parameters and 3 arguments the message reads "takes at most 2
         // arguments, but 3 were given."
-        var extra = plan.Problems.FirstOrDefault(p => p.Kind == BindingProblemKind.TooMany);
+        var extra = problems[BindingProblemKind.TooMany].FirstOrDefault();
         if (extra is not null)
         {
             var maximum = parameters.Count;
@@ -279,14 +245,14 @@
                 $"{display} takes at most {maximum} argument{(maximum == 1 ? string.Empty : "s")}, but {extra.Count} {(extra.Count == 1 ? "was" : "were")} given.");
             return true;
         }
-        foreach (var unbound in plan.Problems.Where(p => p.Kind == BindingProblemKind.NoSlotLeft))
+        foreach (var unbound in problems[BindingProblemKind.NoSlotLeft])
         {
             Report(region.Source.ToSource(Arg(unbound.Argument)!.Span), DiagnosticSeverity.Error, "KS5004",
                 $"{display} has no parameter left for this argument.");
         }
         // All missing names go into one diagnostic on the call, for example "needs a value for 'a'
         // and 'b'."
-        var missingNames = plan.Problems.Where(p => p.Kind == BindingProblemKind.Missing).Select(p => p.Name).ToList();
+        var missingNames = problems[BindingProblemKind.Missing].Select(p => p.Name).ToList();
         if (missingNames.Count > 0)
         {
             Report(callSpan, DiagnosticSeverity.Error, "KS5004",
@@ -301,6 +267,39 @@
         // SlotAt returns null for a negative slot or one past the chosen signature, so callers
         // test for null instead of indexing.
         ParameterSlot? SlotAt(int index) => index >= 0 && index < parameters.Count ? parameters[index] : null;
+    }
+
+    /// <summary>
+    /// A word written as a flag for a parameter that is not one (KS5008). Nothing is reported
+    /// when the parameter is a flag, or when nothing says it needs a value of a specific kind.
+    /// </summary>
+    private void ReportNotAFlag(string display, ArgumentNode a, ArgumentShape shape, ParameterSlot? slot, List<ParameterSlot> signature, ExpressionRegion region)
+    {
+        if (slot is not { Flag: false } valueSlot)
+        {
+            return;
+        }
+        // This looks for a flag parameter named as the plural of the word. For the word "day",
+        // that is a flag named "days".
+        var plural = signature.FirstOrDefault(p => p.Flag && p.Name == shape.Word + "s").Name;
+        var needsValue = valueSlot.IsEnum
+            || valueSlot.TypeName is not null
+            || valueSlot.NonEmptyText
+            || valueSlot.Type is "number" or "int" or "float" or "string";
+        if (plural is null && !needsValue)
+        {
+            return;
+        }
+
+        var span = region.Source.ToSource(a.Span);
+        var message = plural is not null
+            ? $"'{shape.Word}' picks one {shape.Word}, so it needs a value: {shape.Word}: 0. For every {shape.Word}, write {plural}."
+            : $"'{shape.Word}' isn't a true/false parameter of {display}, so it can't be written as a flag. Give it a value: {shape.Word}: ...";
+        // The quick fix to the plural is offered only when the word is not negated.
+        Report(span, DiagnosticSeverity.Error, "KS5008", message,
+            plural is not null && !shape.Negated
+                ? new[] { new QuickFix("Change to " + plural, new[] { new TextChange(span, plural) }) }
+                : null);
     }
 
     /// <summary>KS6024's receiver: a yes/no option is written as its own word, a flag.</summary>
